When the store gathers locked part variants to sell, it treats two parts as the same product if they share a name and a variant number, even when one is a disk and the other a driver. The second part is silently left out of the pool, so players cannot buy it while the first stays locked. The count of variants still held back by locked blades, which feeds the sold-out decision, drops it too. Parts of different types should be offered and counted separately. True duplicates must still appear only once, with prices unchanged.

The fault sits in the duplicate check, IsPartInList. It walks a list of store items and reports a match when mPartName and mVariant agree, and its own summary says outright that the part type is not considered. The three places that fill lockedBladeParts all rely on it, once for tops, once for disks and once for drivers, and all three add to that one shared list. So a type-blind question is being asked of a list that deliberately mixes types.

That matters because the type is part of what a product is here. Each StoreItem is constructed with a name, a BladePartType, a variant Id and a cost, and the cost follows the type: 5500 for a top, 4500 for a middle part, 2500 for a bottom part. The neighbouring call to IsVariantIncludedInAnyConfiguration also takes the type alongside the variant and the object name. The duplicate check is the odd one out, and nothing in these lines guarantees that a name belongs to a single type.

Take a disk named "Orbit" and a driver also named "Orbit", both with a locked variant 3 that no configuration uses, and suppose the disk is collected first. The pool then holds Orbit, MIDDLE, 3 at 4500. When the driver's turn comes, the present check asks only whether "Orbit" with variant 3 is in the list, gets true, and skips the Add. The 2500 driver never becomes a candidate, and nothing signals that it was dropped.

With the type included, the driver's check looks for BOTTOM, "Orbit" and 3. The one entry with that name and number has type MIDDLE, so the result is false and the driver goes into the pool at 2500 beside the disk at 4500. If a second configuration uses the same driver, its check finds BOTTOM, "Orbit" and 3 already present and adds nothing. Real duplicates therefore still collapse to one entry, which is the job the check was written for.

The same mistake exists a second time, written out by hand. Where the variants belonging to locked blades are counted, each of the three part types runs two foreach loops, one over bladeParts and one over lockedParts, and every one of those six loops compares mPartName and mVariant only. Correcting IsPartInList alone would leave this count wrong, so the two places would disagree about what a duplicate is, which is arguably worse than both being wrong together.

A small example shows the effect on the count. Suppose lockedParts already contains the Orbit disk, variant 3, and a locked blade has the Orbit driver with variant 3 as its only locked, unused variant. Today the loop over lockedParts sets itemInCurrentList to true and bladeParts stays empty, so the driver contributes nothing. With the type compared, neither list has a BOTTOM entry for it, and bladeParts gains one item. The total goes from zero to one.

That difference is probably what decides whether the store calls itself sold out, because a count of zero would mean that locked blades hold nothing further to sell. I would confirm the threshold where the count is consumed, but the direction is clear: undercounting can only make the store look emptier than it is. So the visible symptom may be a sold-out state that arrives too early, as well as a product missing from the grid.

For the counting code I could add a type comparison to each of the six loops. That is the smallest textual change, but it keeps six copies of a rule that already has a home in IsPartInList, and those copies are how the flaw came to exist twice. I prefer to have the counting code ask IsPartInList about bladeParts and then about lockedParts. The itemInCurrentList flag then has no purpose, and the condition can guard the Add directly.

Another option is to keep a separate list for each type, so that a name and a variant would be enough within each one. It would work, but lockedBladeParts is drawn from as a single pool, probably by random index, and splitting it would mean joining the lists again before anything is picked. Comparing mPartType fits the structure that exists and leaves the shape of the pool alone.

I also do not want an overload of IsPartInList that still accepts only a name and a variant. It would preserve the ambiguous question for the next person to ask by accident. The method is private, so requiring the type breaks nobody outside the class, and the compiler will reject any call that forgets it. What I know of the other users is that they rely on the dialog's name, its kStoreSaleDuration constant and entering the store through tests, none of which this touches.

The names being compared should stay exactly as they are. The pool stores part.name and the check receives part.name; the counting code likewise stores and compares topLayer.name, diskLayer.name and driverLayer.name. The configuration check beside them uses ObjectName instead. Whether those two always agree is a separate question, and switching one for the other here could alter matches for reasons unrelated to type. I keep both sides of the comparison on name.

The pool can only grow or stay the same size as a result. Where no two parts of different types share a name and a variant, each check returns what it returned before and the candidates are identical. Where they do share, an extra candidate appears, so the random selection draws from a wider set. Prices and item contents are unaffected. A list saved earlier will probably go on showing what it holds until the store next builds a new one, which seems right, since a running sale should not change underneath the player.

Two comments need care. The summary on IsPartInList currently states that type is ignored, and that becomes false, so it has to describe all three values. The comment in the top section that explains the two passes should keep its useful point, that a variant shared by two locked configurations counts once, while describing checks rather than loops. It is also worth saying there that a part of another type is counted separately, since that is the detail that was missed.

A test should set up a disk and a driver with the same name and variant number, both locked and unused by any configuration, with few enough other candidates that every one of them fits. After entering the store, both should be listed, with costs 4500 and 2500. A second case should share one driver between two unlocked configurations and expect a single entry. A third should put the driver in a locked blade while the matching disk is already on offer, and check that the store does not declare itself sold out.

@@ -251,14 +251,15 @@
     }
 
     /// <summary>
-    /// Matches on part name and variant only, not on part type. It scans the whole list and returns
-    /// whether any entry matched.
-    /// </summary>
-    private bool IsPartInList(List<PlayerSaveDataManager.StoreList.StoreItem> list, string partName, int variantID) {
+    /// Matches on part type, part name and variant together. A disk and a driver that share a name
+    /// and a variant number are two different products, so neither counts as the other. It scans
+    /// the whole list and returns whether any entry matched.
+    /// </summary>
+    private bool IsPartInList(List<PlayerSaveDataManager.StoreList.StoreItem> list, BladeManager.BladePartType partType, string partName, int variantID) {
         bool partInList = false;
 
         foreach(PlayerSaveDataManager.StoreList.StoreItem item in list) {
-            if(item.mPartName == partName && item.mVariant == variantID) {
+            if(item.mPartType == partType && item.mPartName == partName && item.mVariant == variantID) {
                 partInList = true;
             }
         }
@@ -294,7 +295,7 @@
                         //if this variant isn't included in any blade configuration
                         if(!IsVariantIncludedInAnyConfiguration(variants[j].Id, BladeManager.BladePartType.TOP, part.GetBladePartId().ObjectName)) {
                             //if this variant isn't already in the lockedBladeParts
-                            if(!IsPartInList(lockedBladeParts, part.name, variants[j].Id)) {
+                            if(!IsPartInList(lockedBladeParts, BladeManager.BladePartType.TOP, part.name, variants[j].Id)) {
                                 lockedBladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(part.name, BladeManager.BladePartType.TOP, variants[j].Id, 5500));
                             }
                         }
@@ -309,7 +310,7 @@
                         //if this variant isn't included in any blade configuration
                         if(!IsVariantIncludedInAnyConfiguration(variants[j].Id, BladeManager.BladePartType.MIDDLE, part.GetBladePartId().ObjectName)) {
                             //if this variant isn't already in the lockedBladeParts
-                            if(!IsPartInList(lockedBladeParts, part.name, variants[j].Id)) {
+                            if(!IsPartInList(lockedBladeParts, BladeManager.BladePartType.MIDDLE, part.name, variants[j].Id)) {
                                 lockedBladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(part.name, BladeManager.BladePartType.MIDDLE, variants[j].Id, 4500));
                             }
                         }
@@ -324,7 +325,7 @@
                         //if this variant isn't included in any blade configuration
                         if(!IsVariantIncludedInAnyConfiguration(variants[j].Id, BladeManager.BladePartType.BOTTOM, part.GetBladePartId().ObjectName)) {
                             //if this variant isn't already in the lockedBladeParts
-                            if(!IsPartInList(lockedBladeParts, part.name, variants[j].Id)) {
+                            if(!IsPartInList(lockedBladeParts, BladeManager.BladePartType.BOTTOM, part.name, variants[j].Id)) {
                                 lockedBladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(part.name, BladeManager.BladePartType.BOTTOM, variants[j].Id, 2500));
                             }
                         }
@@ -434,26 +435,14 @@
                 if(!PlayerSaveDataManager.Instance.IsPartUnlocked(new BladePartId(topLayer.GetBladePartId().ObjectName, topVariants[j].Id, BladeManager.BladePartType.TOP))) {
                     //if this variant isn't included in any blade configuration
                     if(!IsVariantIncludedInAnyConfiguration(topVariants[j].Id, BladeManager.BladePartType.TOP, topLayer.GetBladePartId().ObjectName)) {
-                        //if this variant exists in the bladeParts
-                        bool itemInCurrentList = false;
-                        // Two passes mark duplicates: one against variants counted for earlier
-                        // configurations and one against the pool already offered. A variant
-                        // shared by two locked configurations therefore counts once.
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in bladeParts) {
-                           if(item.mPartName == topLayer.name && item.mVariant == topVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in lockedParts) {
-                            if(item.mPartName == topLayer.name && item.mVariant == topVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        if(!itemInCurrentList) {
-                            PlayerSaveDataManager.StoreList.StoreItem newItem = new PlayerSaveDataManager.StoreList.StoreItem(topLayer.name, BladeManager.BladePartType.TOP, topVariants[j].Id, 0);
-                            bladeParts.Add(newItem);
+                        //if this variant isn't already in the bladeParts or the lockedParts
+                        // The first check covers variants counted for earlier configurations and
+                        // the second the pool already offered. A variant shared by two locked
+                        // configurations therefore counts once, while a part of another type with
+                        // the same name and variant is counted separately.
+                        if(!IsPartInList(bladeParts, BladeManager.BladePartType.TOP, topLayer.name, topVariants[j].Id) &&
+                           !IsPartInList(lockedParts, BladeManager.BladePartType.TOP, topLayer.name, topVariants[j].Id)) {
+                            bladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(topLayer.name, BladeManager.BladePartType.TOP, topVariants[j].Id, 0));
                         }
                     }
                 }
@@ -466,23 +455,10 @@
                 if(!PlayerSaveDataManager.Instance.IsPartUnlocked(new BladePartId(diskLayer.GetBladePartId().ObjectName, diskVariants[j].Id, BladeManager.BladePartType.MIDDLE))) {
                     //if this variant isn't included in any blade configuration
                     if(!IsVariantIncludedInAnyConfiguration(diskVariants[j].Id, BladeManager.BladePartType.MIDDLE, diskLayer.GetBladePartId().ObjectName)) {
-                        //if this variant exists in the bladeParts
-                        bool itemInCurrentList = false;
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in bladeParts) {
-                           if(item.mPartName == diskLayer.name && item.mVariant == diskVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in lockedParts) {
-                            if(item.mPartName == diskLayer.name && item.mVariant == diskVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        if(!itemInCurrentList) {
-                            PlayerSaveDataManager.StoreList.StoreItem newItem = new PlayerSaveDataManager.StoreList.StoreItem(diskLayer.name, BladeManager.BladePartType.MIDDLE, diskVariants[j].Id, 0);
-                            bladeParts.Add(newItem);
+                        //if this variant isn't already in the bladeParts or the lockedParts
+                        if(!IsPartInList(bladeParts, BladeManager.BladePartType.MIDDLE, diskLayer.name, diskVariants[j].Id) &&
+                           !IsPartInList(lockedParts, BladeManager.BladePartType.MIDDLE, diskLayer.name, diskVariants[j].Id)) {
+                            bladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(diskLayer.name, BladeManager.BladePartType.MIDDLE, diskVariants[j].Id, 0));
                         }
                     }
                 }
@@ -495,23 +471,10 @@
                 if(!PlayerSaveDataManager.Instance.IsPartUnlocked(new BladePartId(driverLayer.GetBladePartId().ObjectName, driverVariants[j].Id, BladeManager.BladePartType.BOTTOM))) {
                     //if this variant isn't included in any blade configuration
                     if(!IsVariantIncludedInAnyConfiguration(driverVariants[j].Id, BladeManager.BladePartType.BOTTOM, driverLayer.GetBladePartId().ObjectName)) {
-                        //if this variant exists in the bladeParts
-                        bool itemInCurrentList = false;
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in bladeParts) {
-                           if(item.mPartName == driverLayer.name && item.mVariant == driverVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        foreach(PlayerSaveDataManager.StoreList.StoreItem item in lockedParts) {
-                            if(item.mPartName == driverLayer.name && item.mVariant == driverVariants[j].Id) {
-                                itemInCurrentList = true;
-                            }
-                        }
-
-                        if(!itemInCurrentList) {
-                            PlayerSaveDataManager.StoreList.StoreItem newItem = new PlayerSaveDataManager.StoreList.StoreItem(driverLayer.name, BladeManager.BladePartType.BOTTOM, driverVariants[j].Id, 0);
-                            bladeParts.Add(newItem);
+                        //if this variant isn't already in the bladeParts or the lockedParts
+                        if(!IsPartInList(bladeParts, BladeManager.BladePartType.BOTTOM, driverLayer.name, driverVariants[j].Id) &&
+                           !IsPartInList(lockedParts, BladeManager.BladePartType.BOTTOM, driverLayer.name, driverVariants[j].Id)) {
+                            bladeParts.Add(new PlayerSaveDataManager.StoreList.StoreItem(driverLayer.name, BladeManager.BladePartType.BOTTOM, driverVariants[j].Id, 0));
                         }
                     }
                 }
